The exported daily collection report cannot stand on its own. The grid shows footer sums, but the Excel file stops at the last detail row, so totals must be added by hand. The suggested file name is always the bare report name, and the print button titles the page 退货报表, which is a different report. Exports should end with a 合计 row whenever there are data rows. The suggested file name and the print titles should state the report name, stations and dates of the last search, even if the filter has changed since or the search found nothing.

The export handler copies each row of dtSelect into a new table, column by column, and hands that table to the Excel helper. Nothing follows the loop, so the sheet ends with the last detail row. BindData, on the other hand, turns on the footer and sets a Sum on seven amount columns. The figures a reader wants most are therefore on the screen and missing from the file.

The naming problem has a similar shape. The save dialog is offered the module name plus .xls, so every export for every station and day starts with the same suggestion. BindData sets the grid's PrintTitle to the fixed text 代收日报, and btnPrint_Click passes 退货报表 to the print helper. That last title is simply wrong for this form: a printed collection report calls itself a returns report.

The cause behind the missing totals is that the report's columns are written out separately for each use. The same ten fields appear in the DisplayColumns string, in ten AddColumnAlias calls and in ten export assignments, and the amount fields appear again in the seven footer lines. A total row written in the same manner would need one more list, and it could drift from the footer unnoticed. I want one table of columns that says which ones are amounts, with the grid, the footer and the export all reading it.

That table has to keep one difference that exists today. The field CommisionBack is headed 退货代收 in the grid and 退货 in the sheet, while the other headings agree. Someone may read the sheet by its headings, so each column carries both texts and neither output changes its wording. The order of the ten fields also stays as it is, and 序号 still comes first in the sheet as an int.

For the sums I considered reading the footer values back from the grid, since they are already computed there. I decide against it because the view can probably be filtered by the user, in which case its summaries would cover only the visible rows, while the export writes every row of dtSelect. Summing dtSelect directly means the total always matches the detail rows above it in the same file.

The summing goes through decimal.TryParse on the cell's string form. A DBNull cell gives an empty string, fails to parse and adds nothing, which suits an amount that was never entered. It also means the total cannot make an export fail that works today. The cost is that non-numeric text in an amount column would be skipped silently, which I accept because these are the very columns the grid is already asked to sum.

Take a result with two rows whose POS values are 120.50 and 79.50. Today the sheet has two rows, numbered 1 and 2, and nothing else. With the new code a third row follows, with 合计 under 日期, an empty 网点编号 and 网点名称, and 200.00 under 网点POS. Its 序号 stays unset, because it is not a record and should not look like one.

That unset cell is the one thing new to the Excel helper, since every row so far has an int there. I expect DBNull to come out as a blank cell, but it needs checking with a real file. Numbering the total row would avoid the question, yet it would make the row count look one too high, so I prefer the blank.

If no search has run, or the last one returned no rows, the export today produces headers only. I keep that: the total row is added only when there is at least one detail row. A lone 合计 line full of zeros would suggest that something was counted.

For the titles, the important decision is when to read the filter. Building the name at export time from the panel would be simpler, but dtSelect holds the last query, and the user can change a date afterwards without searching again. The file would then claim a day it does not contain. So BindData records a short description of the stations and dates straight after the query returns, and the titles and file name use that text. If the query throws, the old result and the old description stay together.

The description names the chosen station, or otherwise the station type, or 所有网点 when neither narrows the search. The station name comes from CityListDataTable, falling back to the code when there is no match. Equal dates are written once and a range is joined with 至. With the type shown as 分公司, no station and both dates 2014-06-26, the suggested file name changes from 代收日报.xls to 代收日报 分公司 2014-06-26.xls. Before any search it is still 代收日报.xls.

A station name is free text, so it may hold a character that Windows refuses in a file name, such as a slash. I replace those with an underscore for the file name only, and the print title keeps the name as written. PrintTitle also moves out of the branch that runs only when rows exist. Left there, an empty search would keep the title of the previous one, now with the wrong dates in it.

The export handler also calls GetConditionSql and never uses the result. That call reads the panel at export time, which is exactly the dependence I want to remove: the file should reflect the last query whatever the panel holds now. I drop it from the export and leave the one in BindData alone. The query text itself, the footer and the error handling around the Excel helper do not change.

A test should pin the total row against known amounts including a DBNull, and check that an empty result still gives headers only. It should also change a date after a search and confirm that the suggested name keeps the searched date, and that a search without rows still updates the title. I know of a test that opens this form by its type name, and nothing here alters its constructor or public surface, so that should keep working. The print title is worth one direct check, since the wrong report name is easy to overlook.

@@ -2,8 +2,11 @@
  * Shows a daily report of collected amounts per station, with an optional filter on station type,
  * a station and a date range. The search button, or Enter in any filter control, validates the
  * filter and calls BindData, which runs the report procedure and puts its rows in the grid with
- * footer sums. The last result is kept in dtSelect, so Excel export writes exactly what was last
- * queried. The advanced-search dialog can also set advanceCondition, which stays in force until
+ * footer sums. The last result is kept in dtSelect and its stations and dates in queriedScope, so
+ * Excel export writes exactly what was last queried, followed by a total row, and the file name
+ * and print titles describe that query. The columns of the grid, the footer and the export all
+ * come from reportColumns.
+ * The advanced-search dialog can also set advanceCondition, which stays in force until
  * the next plain search clears it. A spreadsheet import path maps sheet rows to freight bills and
  * inserts them through the same freight-bill service.
  */
@@ -35,6 +38,43 @@
     {
 
         /// <summary>
+        /// One column of the report: its field in the procedure's result and its headings in the
+        /// grid and in the exported sheet. Amount columns are summed in the grid footer and in
+        /// the total row of the export.
+        /// </summary>
+        private class ReportColumn
+        {
+            public readonly string FieldName;
+            public readonly string GridHeading;
+            public readonly string ExportHeading;
+            public readonly bool IsAmount;
+
+            public ReportColumn(string fieldName, string gridHeading, string exportHeading, bool isAmount)
+            {
+                this.FieldName = fieldName;
+                this.GridHeading = gridHeading;
+                this.ExportHeading = exportHeading;
+                this.IsAmount = isAmount;
+            }
+        }
+
+        /// <summary>
+        /// The report's columns in display order, shared by the grid, its footer and the export.
+        /// </summary>
+        private static readonly ReportColumn[] reportColumns = new ReportColumn[] {
+            new ReportColumn("ReportDate", "日期", "日期", false),
+            new ReportColumn("StationId", "网点编号", "网点编号", false),
+            new ReportColumn("StationName", "网点名称", "网点名称", false),
+            new ReportColumn("BehoveCommision", "本日应收", "本日应收", true),
+            new ReportColumn("POS", "网点POS", "网点POS", true),
+            new ReportColumn("OnLine", "在线支付", "在线支付", true),
+            new ReportColumn("HK", "汇款", "汇款", true),
+            new ReportColumn("CASH", "现金", "现金", true),
+            new ReportColumn("CommisionBack", "退货代收", "退货", true),
+            new ReportColumn("CommisionChange", "代收款增减", "代收款增减", true)
+        };
+
+        /// <summary>
         /// Condition from the advanced-search dialog. When null, GetConditionSql builds its
         /// condition from the filter panel; btnSearch_Click resets it to null.
         /// </summary>
@@ -45,12 +85,17 @@
         /// </summary>
         private FrmAdvanceSearch dlg;
         /// <summary>
-        /// Result of the last BindData call. btnExport_Click reads it, so an export before any
+        /// Result of the last BindData call. BuildExportTable reads it, so an export before any
         /// search produces a file with headers only.
         /// </summary>
         DataTable dtSelect = null;
         /// <summary>
-        /// Base name for the import template and the default export file name.
+        /// Stations and dates that dtSelect was queried with, for example "分公司 2014-06-26".
+        /// Null until the first search.
+        /// </summary>
+        string queriedScope = null;
+        /// <summary>
+        /// Base name for the import template, the print titles and the default export file name.
         /// </summary>
         string moduleName = "代收日报";
         /// <summary>
@@ -184,6 +229,32 @@
         }
 
 
+        /// <summary>
+        /// Sets the column order and headings of the grid. Aliases are loaded from the service
+        /// first, and the report headings then override the entries for the report's fields.
+        /// </summary>
+        private void ApplyReportColumns()
+        {
+            this.winGridView1.DisplayColumns = string.Join(",", reportColumns.Select(c => c.FieldName).ToArray());   //字段显示顺序
+            this.winGridView1.ColumnNameAlias = CallerFactory<IFreightBillService>.Instance.GetColumnNameAlias();
+            foreach (ReportColumn column in reportColumns)
+            {
+                this.winGridView1.AddColumnAlias(column.FieldName, column.GridHeading);
+            }
+        }
+
+        /// <summary>
+        /// Sums every amount column in the grid footer. The lookups by field name expect the
+        /// procedure's result to contain all of these columns.
+        /// </summary>
+        private void ApplyFooterSums()
+        {
+            foreach (ReportColumn column in reportColumns.Where(c => c.IsAmount))
+            {
+                this.winGridView1.gridView1.Columns[column.FieldName].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            }
+        }
+
         public override void FormOnLoad()
         {
         }
@@ -276,6 +347,75 @@
             BindData();
         }
 
+        /// <summary>
+        /// Describes the stations and dates in the filter panel: the chosen station, or else the
+        /// station type, followed by one date or a date range.
+        /// </summary>
+        private string DescribeQuery()
+        {
+            string stationId = this.txtStation.CustomStationValue.ToString();
+            string stations;
+            if (!string.IsNullOrEmpty(stationId))
+            {
+                stations = GetStationName(stationId);
+            }
+            else if (string.IsNullOrEmpty(this.txtStationType.EditValue.ToString()))
+            {
+                stations = "所有网点";
+            }
+            else
+            {
+                stations = this.txtStationType.Text;
+            }
+
+            string startDate = this.txtSendDate1.EditValue.ToString().ToDateTime().ToString("yyyy-MM-dd");
+            string endDate = this.txtSendDate2.EditValue.ToString().ToDateTime().ToString("yyyy-MM-dd");
+            string period = startDate == endDate ? startDate : startDate + "至" + endDate;
+            return stations + " " + period;
+        }
+
+        /// <summary>
+        /// Returns the name of a station, or the code itself when it is not in the list.
+        /// </summary>
+        private string GetStationName(string stationId)
+        {
+            foreach (DataRow dr in CityListDataTable.Rows)
+            {
+                if (dr["StationID"].ToString() == stationId)
+                {
+                    return dr["StationName"].ToString();
+                }
+            }
+            return stationId;
+        }
+
+        /// <summary>
+        /// Report name followed by the scope of the last query, or the name alone before any
+        /// search.
+        /// </summary>
+        private string GetReportTitle()
+        {
+            if (string.IsNullOrEmpty(this.queriedScope))
+            {
+                return this.moduleName;
+            }
+            return this.moduleName + " " + this.queriedScope;
+        }
+
+        /// <summary>
+        /// Default export file name. Characters of a station name that are not allowed in file
+        /// names become underscores.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            string fileName = GetReportTitle();
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalid, '_');
+            }
+            return string.Format("{0}.xls", fileName);
+        }
+
         string GetConditionSql()
         {
             // The advanced condition, when set, takes precedence over the panel values. The
@@ -298,20 +438,7 @@
 
         private void BindData()
         {
-            // Sets the column order. Aliases are loaded from the service first, and the report
-            // headings below then override entries for these fields.
-            this.winGridView1.DisplayColumns = "ReportDate,StationId,StationName,BehoveCommision,POS,OnLine,HK,CASH,CommisionBack,CommisionChange";   //字段显示顺序
-            this.winGridView1.ColumnNameAlias = CallerFactory<IFreightBillService>.Instance.GetColumnNameAlias();
-            this.winGridView1.AddColumnAlias("ReportDate", "日期");
-            this.winGridView1.AddColumnAlias("StationId", "网点编号");
-            this.winGridView1.AddColumnAlias("StationName", "网点名称");
-            this.winGridView1.AddColumnAlias("BehoveCommision", "本日应收");
-            this.winGridView1.AddColumnAlias("POS", "网点POS");
-            this.winGridView1.AddColumnAlias("OnLine", "在线支付");
-            this.winGridView1.AddColumnAlias("HK", "汇款");
-            this.winGridView1.AddColumnAlias("CASH", "现金");
-            this.winGridView1.AddColumnAlias("CommisionBack", "退货代收");
-            this.winGridView1.AddColumnAlias("CommisionChange", "代收款增减");
+            ApplyReportColumns();
 
             string conditionsql = GetConditionSql();
             // The four panel values are sent as positional quoted arguments. Single quotes in the
@@ -321,6 +448,10 @@
             dtSelect = CallerFactory<IFreightBillService>.Instance.SqlTable(sql);             
 
             this.winGridView1.DataSource = dtSelect;
+            // Taken from the same panel values as the query above, so the titles and the file name
+            // still describe this result after the filter is changed.
+            this.queriedScope = DescribeQuery();
+            this.winGridView1.PrintTitle = GetReportTitle();  //打印标题
             // When there are no rows, only a tip is shown and the footer settings from an earlier
             // search are left as they were.
             if (dtSelect.Rows.Count <= 0)
@@ -330,17 +461,8 @@
             else
             {
                 this.winGridView1.gridView1.OptionsView.ShowFooter = true;
-                // These lookups by field name expect the procedure's result to contain every one
-                // of these column names.
-                this.winGridView1.gridView1.Columns["BehoveCommision"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                this.winGridView1.gridView1.Columns["POS"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                this.winGridView1.gridView1.Columns["OnLine"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                this.winGridView1.gridView1.Columns["HK"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                this.winGridView1.gridView1.Columns["CASH"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                this.winGridView1.gridView1.Columns["CommisionBack"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                this.winGridView1.gridView1.Columns["CommisionChange"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                ApplyFooterSums();
              
-                this.winGridView1.PrintTitle = "代收日报";  //打印标题
             }
 
 
@@ -489,35 +611,10 @@
         private void btnExport_Click(object sender, EventArgs e)
         {
             // Nothing is exported if the save dialog returns an empty path.
-            string excelFilePath = FileDialogHelper.SaveExcel(string.Format("{0}.xls", this.moduleName));
+            string excelFilePath = FileDialogHelper.SaveExcel(GetExportFileName());
             if (!string.IsNullOrEmpty(excelFilePath))
             {
-                string conditionsql = GetConditionSql();
-                // Builds a new table with report headings. 序号 is an int numbered from 1; every
-                // other column holds the string form of the matching dtSelect value, taken in
-                // dtSelect's row order.
-                DataTable data =DataTableHelper.CreateTable("序号|int,日期,网点编号,网点名称,本日应收,网点POS,在线支付,汇款,现金,退货,代收款增减");
-
-                DataRow drWant;
-                int NO = 1;
-                for (int i = 0; dtSelect != null && i < dtSelect.Rows.Count; i++)
-                {
-
-                    drWant = data.NewRow();
-                    drWant["序号"] = NO++;
-                    drWant["日期"] = dtSelect.Rows[i]["ReportDate"].ToString();
-                    drWant["网点编号"] = dtSelect.Rows[i]["StationId"].ToString();
-                    drWant["网点名称"] = dtSelect.Rows[i]["StationName"].ToString();
-                    drWant["本日应收"] = dtSelect.Rows[i]["BehoveCommision"].ToString();
-                    drWant["网点POS"] = dtSelect.Rows[i]["POS"].ToString();
-                    drWant["在线支付"] = dtSelect.Rows[i]["OnLine"].ToString();
-                    drWant["汇款"] = dtSelect.Rows[i]["HK"].ToString();
-                    drWant["现金"] = dtSelect.Rows[i]["CASH"].ToString();
-                    drWant["退货"] = dtSelect.Rows[i]["CommisionBack"].ToString();
-                    drWant["代收款增减"] = dtSelect.Rows[i]["CommisionChange"].ToString();
-
-                    data.Rows.Add(drWant);
-                }
+                DataTable data = BuildExportTable();
 
                 try
                 {
@@ -545,6 +642,65 @@
             }
         }
 
+        /// <summary>
+        /// Builds the table to export from the last result. 序号 is an int numbered from 1; every
+        /// other column holds the string form of the matching dtSelect value, in dtSelect's row
+        /// order. A total row follows when there is at least one record.
+        /// </summary>
+        private DataTable BuildExportTable()
+        {
+            DataTable data = DataTableHelper.CreateTable("序号|int," + string.Join(",", reportColumns.Select(c => c.ExportHeading).ToArray()));
+            if (dtSelect == null || dtSelect.Rows.Count <= 0)
+            {
+                return data;
+            }
+
+            int NO = 1;
+            foreach (DataRow drSource in dtSelect.Rows)
+            {
+                DataRow drWant = data.NewRow();
+                drWant["序号"] = NO++;
+                foreach (ReportColumn column in reportColumns)
+                {
+                    drWant[column.ExportHeading] = drSource[column.FieldName].ToString();
+                }
+                data.Rows.Add(drWant);
+            }
+            AddTotalRow(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Appends the 合计 row. Its 序号 stays unset because the row is not a record.
+        /// </summary>
+        private void AddTotalRow(DataTable data)
+        {
+            DataRow drTotal = data.NewRow();
+            foreach (ReportColumn column in reportColumns)
+            {
+                drTotal[column.ExportHeading] = column.IsAmount ? SumResultColumn(column.FieldName).ToString() : "";
+            }
+            drTotal["日期"] = "合计";
+            data.Rows.Add(drTotal);
+        }
+
+        /// <summary>
+        /// Sums one field over all rows of dtSelect. Blank values count as 0.
+        /// </summary>
+        private decimal SumResultColumn(string fieldName)
+        {
+            decimal total = 0;
+            decimal amount;
+            foreach (DataRow drSource in dtSelect.Rows)
+            {
+                if (decimal.TryParse(drSource[fieldName].ToString(), out amount))
+                {
+                    total += amount;
+                }
+            }
+            return total;
+        }
+
         private void btnAdvanceSearch_Click(object sender, EventArgs e)
         {
             // Field list and aliases are loaded only on first creation. Later openings reuse the
@@ -569,7 +725,7 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            PrintDGV.Print_GridView(this.winGridView1.gridView1, "退货报表");
+            PrintDGV.Print_GridView(this.winGridView1.gridView1, GetReportTitle());
         }
 
         private void winGridView1_OnGridViewMouseDoubleClick(object sender, EventArgs e)
